The HTML buttons in the limited input control (bold, italic, font colour, underline, link) always append their snippet at the very end of the text. A user who wants bold in the middle of a sentence has to cut and paste the snippet into place, and there is no way to wrap words they have already written. The buttons should insert at the position the user last placed the caret. If text is selected, the buttons should wrap it in the tags. Afterwards the placeholder or wrapped text should be selected, ready to type over. If the user has not placed the caret in the current text, the buttons should still append at the end.

Today each of the five click handlers does the same two things. It concatenates a fixed snippet onto `Tekst` with `+=`, then raises `ValueChangedEvent`. The comment on `SettingsBold_Click` states the consequence openly: the snippet goes at the end of the text, not at the caret, so "abc" becomes "abc<b> text_here </b>". The caret position and any selection the user made in `txtLimitedInput` are ignored. For a control whose purpose is hand-editing HTML in a text box, this is the main awkwardness. Formatting almost always belongs somewhere inside the text, and wrapping existing words is the most common need.

The snippets all have the same shape: an opening tag, a placeholder, and a closing tag, each with some surrounding spaces. I want to keep every snippet character for character, because saved descriptions and whatever renders them may already depend on that spacing. So I split each literal into three pieces at its placeholder. Bold becomes "<b>", " text_here ", "</b>". Italic becomes " <i>", " text_here ", "</i> ". The font colour, underline and link snippets split the same way. One shared helper takes the three pieces, so the five handlers shrink to one call each. When there is no selection and insertion happens at the end, concatenating the three pieces gives exactly today's string.

The hard part is knowing where the caret is when a button is clicked. Clicking a button probably moves keyboard focus to that button. The text box still keeps its `SelectionStart` and `SelectionLength`, though. The real problem is that those values are also meaningful when the user never touched the box. When `Tekst` is set from code, through the setter or through `OnSomeTekstPropertyChanged`, the box's `Text` is replaced and its caret typically falls back to the start. If I blindly used `SelectionStart`, an untouched box holding "abc" would get its bold snippet at position 0. That quietly changes today's append-at-end behaviour for anyone who never clicks into the box.

So I remember the user's selection myself. A nullable `rememberedSelectionStart` and an int `rememberedSelectionLength` record where the user last left the caret. The constructor subscribes to the box's `SelectionChanged` and `GotFocus`. The selection is stored on `GotFocus`, and on `SelectionChanged` only while `txtLimitedInput.IsKeyboardFocusWithin` is true. That way, caret movement caused by code replacing the text while the box is not focused is not mistaken for a user choice. I use `GotFocus` rather than a keyboard-focus event because it is a plain `RoutedEventHandler`, which avoids pulling in another namespace for the handler type.

Forgetting the position matters as much as remembering it. `TxtLimitedInput_TextChanged` runs for every change to the box's text. If the box does not have keyboard focus at that moment, the text was replaced from code. The old offset then points into a different string, so I reset `rememberedSelectionStart` to null there, before the existing copy into `Tekst` and the existing `RaiseEvent`. Those two lines keep their order, so the comment promising that handlers see the new `Tekst` stays true. With no remembered position, the helper falls back to inserting at the end with nothing replaced, which is today's behaviour.

The helper reads the current text from `txtLimitedInput.Text`, because the remembered offsets describe that string. `Tekst` is kept equal to it by the callbacks anyway. I guard against null with `?? string.Empty`. As a defensive measure I clamp the offsets with `Math.Min` against the current length, which needs `using System;`. The content is the selected substring when the remembered length is positive, and the placeholder otherwise. The new text is the part before the insertion point, the opening tag, the content, the closing tag, and the part after the replaced range. It is assigned through `Tekst`, so the existing setter path still updates the text box, and `ValueChangedEvent` is raised right afterwards exactly as each handler does today.

After raising the event, the helper focuses the text box and selects the content. For a placeholder, I select only the word without its padding spaces. Otherwise typing over " text_here " would also remove the spaces that belong to the snippet. The offset is the content length minus the length of `TrimStart()`, and the selection length is `Trim().Length`. Assigning `Tekst` happens while the button probably holds focus, so the text-changed handler clears the remembered position. The subsequent `Focus()` and `Select()` then store the new one through the handlers. I still call the remembering method explicitly at the end of the helper. If `Focus()` fails, for example while the control is not yet focusable, the next click should still land at the right place.

An example with the present lines: `Tekst` is "abc" and the user clicked between "a" and "b". Pressing bold gives "abc<b> text_here </b>" and leaves the caret somewhere unhelpful. With the new lines, the remembered start is 1 and the length is 0. The result is "a<b> text_here </b>bc". The selection starts at 1 + 3 + 1 = 5, after "a", "<b>" and the leading space, and covers the nine characters of "text_here".

A second example: the user selects all of "abc" (start 0, length 3) and presses italic. Today the result is "abc <i> text_here </i> ". With the change it becomes " <i>abc</i> ", and "abc" is selected again. The selected text is wrapped without the placeholder's padding, since it is the user's own content. For an untouched box holding "abc", the bold button still gives "abc<b> text_here </b>", identical to today.

The link snippet has two placeholders, the address and the name. Only the name position takes the selection: selected text becomes the link name, and " put_the_link_here " stays inside the opening tag for the user to fill in. The doc comment on `SettingsAddLink_Click` gets a sentence saying so. The bold handler's comment is rewritten, since its example of appending at the end becomes false. The comment inside `OnSomeMaxLengthPropertyChanged` still holds in substance, because snippets still bypass `TextBox.MaxLength` when they go through `Tekst`. Only its wording "append" changes to "insert".

I considered simpler alternatives. Calling `txtLimitedInput.SelectedText = ...` directly would use the box's own insertion logic. It still depends on a selection that may be stale or meaningless after a programmatic replacement, though. It also would not let me select only the placeholder word afterwards. Making the buttons non-focusable would require changes to the markup, which this class cannot rely on, and it would not solve the stale-offset problem after external text replacement either.

There are some edge cases. `rememberedSelectionLength` may be stale while the start is null, but it is read only when the start has a value. If `Tekst` is replaced from code while the user is typing in the focused box, the position is not reset. Clamping keeps the offsets inside the new string, so that case cannot throw. Tabbing into the box without moving the caret is covered by the `GotFocus` handler. A placeholder made only of whitespace would give an empty selection placed after it, which is harmless.

The behaviour callers can notice is that button insertions now land at the caret or wrap the selection, and that the text box takes focus after a button is clicked. `ValueChanged` is still raised right after each insertion, just as before. The `EditViewHtmlArea` field in the document viewer only constructs the control, so nothing there needs to change.

A test should cover several cases. An untouched control holding "abc" must still produce "abc<b> text_here </b>". Focusing the box and placing the caret at 1 must give "a<b> text_here </b>bc" with "text_here" selected. Selecting "abc" and pressing italic must give " <i>abc</i> ". Setting `Tekst` from code after the caret was placed must make the next click append at the end again. A link on a selection must keep the address placeholder and use the selection as the name.

@@ -6,6 +6,7 @@
  * routed event tells ancestor elements that the text has changed. MaxLength caps what the user can
  * type and is also shown as text in a second text box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,10 +46,20 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Where the user last left the caret or selection in the text box. Null while the user has
+        /// not placed it since the text was last replaced from code; the snippet buttons then
+        /// append at the end of the text.
+        /// </summary>
+        private int? rememberedSelectionStart;
+        private int rememberedSelectionLength;
+
 
         public LimitedInputHtmlUC()
         {
             InitializeComponent();
+            txtLimitedInput.SelectionChanged += TxtLimitedInput_SelectionChanged;
+            txtLimitedInput.GotFocus += TxtLimitedInput_GotFocus;
         }
 
         public int MaxLength
@@ -82,7 +93,7 @@
             var limitedInputHtmlUC = target as LimitedInputHtmlUC;
             var maxLengthValue = (int) e.NewValue;
             // TextBox.MaxLength limits only what the user types, so snippets that the buttons
-            // below append through Tekst are not cut to this length.
+            // below insert through Tekst are not cut to this length.
             limitedInputHtmlUC.txtLimitedInput.MaxLength = maxLengthValue;
             limitedInputHtmlUC.maxLengthTextBox.Text = maxLengthValue.ToString();
         }
@@ -107,42 +118,97 @@
         private void TxtLimitedInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             var originalTxtBox = (TextBox) sender;
+            if (!originalTxtBox.IsKeyboardFocusWithin)
+            {
+                // The text was replaced from code, not typed, so the old caret position no longer
+                // points into the same text.
+                rememberedSelectionStart = null;
+            }
             Tekst = originalTxtBox.Text;
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
 
+        private void TxtLimitedInput_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (txtLimitedInput.IsKeyboardFocusWithin)
+            {
+                RememberSelection();
+            }
+        }
+
+        private void TxtLimitedInput_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            rememberedSelectionStart = txtLimitedInput.SelectionStart;
+            rememberedSelectionLength = txtLimitedInput.SelectionLength;
+        }
+
+        /// <summary>
+        /// Inserts openingTag, content and closingTag at the remembered caret position. Selected
+        /// text becomes the content and is wrapped by the tags; otherwise the placeholder is used.
+        /// Without a remembered position the snippet goes at the end of the text. Afterwards the
+        /// content (without the placeholder's padding spaces) is selected so the user can type over it.
+        /// </summary>
+        private void InsertHtmlSnippet(string openingTag, string placeholder, string closingTag)
+        {
+            var currentText = txtLimitedInput.Text ?? string.Empty;
+            var insertAt = currentText.Length;
+            var replacedLength = 0;
+            if (rememberedSelectionStart.HasValue)
+            {
+                insertAt = Math.Min(rememberedSelectionStart.Value, currentText.Length);
+                replacedLength = Math.Min(rememberedSelectionLength, currentText.Length - insertAt);
+            }
+
+            var content = replacedLength > 0
+                ? currentText.Substring(insertAt, replacedLength)
+                : placeholder;
+            var selectStart = insertAt + openingTag.Length + (content.Length - content.TrimStart().Length);
+            var selectLength = content.Trim().Length;
+
+            Tekst = currentText.Substring(0, insertAt)
+                + openingTag + content + closingTag
+                + currentText.Substring(insertAt + replacedLength);
+            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+
+            txtLimitedInput.Focus();
+            txtLimitedInput.Select(selectStart, selectLength);
+            RememberSelection();
+        }
+
         private void SettingsBold_Click(object sender, RoutedEventArgs e)
         {
-            // Appends at the end of the text, not at the caret. For example, Tekst "abc" becomes
-            // "abc<b> text_here </b>", and the user then replaces the placeholder.
-            Tekst += "<b> text_here </b>";
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+            // Inserts at the caret. For example, with the caret after "a" in "abc", Tekst becomes
+            // "a<b> text_here </b>bc" and "text_here" is selected for the user to replace.
+            // Selected text is wrapped in the tags instead of the placeholder.
+            InsertHtmlSnippet("<b>", " text_here ", "</b>");
         }
 
         private void SettingsItalic_Click(object sender, RoutedEventArgs e)
         {
-            Tekst += " <i> text_here </i> ";
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+            InsertHtmlSnippet(" <i>", " text_here ", "</i> ");
         }
 
         private void SettingsFontColor_Click(object sender, RoutedEventArgs e)
         {
-            Tekst += " <font style=\"color:red;\">  text_here </font> ";
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+            InsertHtmlSnippet(" <font style=\"color:red;\">", "  text_here ", "</font> ");
         }
         private void SettingsUnderLine_Click(object sender, RoutedEventArgs e)
         {
-            Tekst += " <u> text_here </u> ";
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
-        }
-
-        /// <summary>
-        /// Both the address and the link name are placeholders for the user to overwrite.
+            InsertHtmlSnippet(" <u>", " text_here ", "</u> ");
+        }
+
+        /// <summary>
+        /// Both the address and the link name are placeholders for the user to overwrite. Selected
+        /// text becomes the link name; the address placeholder stays in either case.
         /// </summary>
         private void SettingsAddLink_Click(object sender, RoutedEventArgs e)
         {
-            Tekst += " <a href=\" put_the_link_here \"> name_of_the_link  </a> ";
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+            InsertHtmlSnippet(" <a href=\" put_the_link_here \">", " name_of_the_link  ", "</a> ");
         }
     }
 }
